The managed-password view model exposes a flag saying whether the account tree is empty, but it never works this out itself. It starts true and then stays at whatever value the last caller set. Any code that fills, clears or replaces the tree has to remember to update the flag as well. If it forgets, the view shows the "empty" state over a populated tree, or a blank tree with no empty-state message. The flag should follow the tree on its own, both when the whole collection is replaced and when nodes are added, removed or cleared.

Today `CredentialTree` and `IsTreeEmpty` are two independent properties, and each setter just forwards to `SetProperty`. The header comment says so plainly: no code ties one property to another. The doc comment on `isTreeEmpty` spells out the consequence. The flag starts true to match the empty collection from the field initializer, and the class never recomputes it, so whoever fills or replaces `CredentialTree` must also set it. That is a contract every caller has to keep. Nothing enforces it, and the view model already has all the information needed to keep it for them.

Two things can change whether the tree is empty. A caller can assign a whole new collection through the `CredentialTree` setter. A caller can also mutate the existing `ObservableCollection<AccountNode>` in place with Add, Remove or Clear. The first goes through the setter. The second never does, so the setter alone cannot cover it. `ObservableCollection` raises `CollectionChanged` for every structural change, so subscribing to that event on whichever collection is current covers in-place edits. Recomputing in the setter covers replacement.

Here is a concrete case. Suppose code assigns a fresh collection holding three nodes and does nothing else. Under the present lines `IsTreeEmpty` stays true, because that is its initial value, and the empty-state UI shows over three nodes. Under the new lines the setter recomputes and the flag becomes false. In the other direction, suppose the tree has nodes, the flag was set to false, and later code calls Clear on the collection. Today the flag stays false. With the event subscription it turns true as soon as the reset notification fires.

I could make `IsTreeEmpty` a computed getter that reads `credentialTree.Count`. But then nothing raises a property-changed notification for it when the collection mutates, so a binding would never refresh. It would also break the existing public setter that callers may still use. Keeping the backing field and assigning it through the existing property means `SetProperty` still raises the notification, and only when the value actually flips. It also means the public setter stays available. A caller who sets the flag by hand still compiles and still works. Their value is simply replaced the next time the tree changes, and I note that in the doc comment.

The setter needs care around subscriptions. Before the new collection is stored, the handler has to come off the old one. Otherwise a discarded collection that someone still holds could keep flipping the flag for a tree that is no longer shown. After storing, the handler goes onto the new instance and the flag is recomputed. If the same instance is assigned again, I return early, so I don't unsubscribe and resubscribe for nothing. `SetProperty` would presumably not raise anything for an identical reference anyway. I don't rely on `SetProperty` returning a bool, because I can't be sure of its signature. The reference check does that job on its own.

The initial collection comes from a field initializer and never passes through the setter. So the class needs a constructor that attaches the handler to it. The class currently has only the implicit constructor, so `ViewModelBase` probably has a parameterless constructor that this explicit one will chain to in the same way. The initial flag value of true still matches the empty initial collection, so I leave that default alone.

Null is an edge case. The property type is non-nullable, but a binding or careless caller could still push null through. I guard the subscribe and unsubscribe calls and treat a null tree as empty. That seems the only sensible reading for an empty-state indicator. Emptiness here means no top-level nodes. Children nested inside an `AccountNode` don't count, because the empty message is about whether the tree shows anything at its root. A top-level node with no children is still a visible row.

Besides the setter, the constructor and two small private methods (the event handler and the recompute), the new code needs a `using` for `System.Collections.Specialized` to name `NotifyCollectionChangedEventArgs`. Two comments become false and need rewording. The file header, which claims no property is tied to another, should say that `IsTreeEmpty` now follows the tree. The `isTreeEmpty` doc, which tells callers they must set it themselves, should describe the automatic behaviour and what happens to a manual value. The other properties, their defaults and their notifications stay exactly as they are.

A test should pin down several things. A new view model reports empty. Adding one node to the initial collection makes it non-empty, and removing it makes it empty again. Assigning a populated collection flips the flag to false without any explicit set. After replacing the collection, mutating the old instance no longer affects the flag. Clear on the current collection sets the flag back to true. Assigning null reports empty without throwing.

@@ -1,12 +1,14 @@
 /*
  * Holds the bindable state for a managed-password view: an account-node tree, a flat account list,
  * search text, type-filter checkboxes, the selected account and a tree width. Each setter goes
- * through the base class's SetProperty, and no code here ties one property to another.
+ * through the base class's SetProperty. IsTreeEmpty follows the account-node tree on its own;
+ * no other property is tied to another.
  */
 using Telreria.TechClient;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using TechClient.Unencrypted;
@@ -15,15 +17,31 @@
 {
     public class ManagedPasswordControlViewModel : ViewModelBase
     {
+        public ManagedPasswordControlViewModel()
+        {
+            credentialTree.CollectionChanged += CredentialTree_CollectionChanged;
+        }
+
         private ObservableCollection<AccountNode> credentialTree = new ObservableCollection<AccountNode>();
         public ObservableCollection<AccountNode> CredentialTree
         {
             get => credentialTree;
-            set => SetProperty(ref credentialTree, value);
+            set
+            {
+                if (ReferenceEquals(credentialTree, value))
+                    return;
+                if (credentialTree != null)
+                    credentialTree.CollectionChanged -= CredentialTree_CollectionChanged;
+                SetProperty(ref credentialTree, value);
+                if (credentialTree != null)
+                    credentialTree.CollectionChanged += CredentialTree_CollectionChanged;
+                UpdateIsTreeEmpty();
+            }
         }
         /// <summary>
-        /// Starts true to match the empty tree, but this class never recomputes it, so whoever
-        /// fills or replaces CredentialTree must also set it.
+        /// Starts true to match the empty tree and is recomputed whenever CredentialTree is replaced
+        /// or its top-level nodes are added, removed or cleared; a null tree counts as empty.
+        /// Setting it directly still works, but the next change to the tree overwrites that value.
         /// </summary>
         private bool isTreeEmpty = true;
         public bool IsTreeEmpty
@@ -77,5 +95,15 @@
             get => treeViewWidth;
             set => SetProperty(ref treeViewWidth, value);
         }
+
+        private void CredentialTree_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsTreeEmpty();
+        }
+
+        private void UpdateIsTreeEmpty()
+        {
+            IsTreeEmpty = credentialTree == null || credentialTree.Count == 0;
+        }
     }
 }
